Users who switch between named configurations have no way to learn which configurations exist on the machine. Nothing stops them from selecting a name that has no matching configuration, and such a typo silently falls back to the defaults. There is also no clean way back to the defaults once a configuration has been chosen. The local configuration should offer the list of available configurations and refuse names that are not among them. Choosing no name at all should return the user to the machine defaults. Applications that read from their configuration file should behave as before.

Today the class keeps the selected configuration name per user under the current-user hive and resolves every setting through GetValue. When the program's configuration file holds any appSettings, that file wins and the registry is ignored. Otherwise the selected name is read back and the value is looked up first in the named subkey of the machine's configuration key, then in that key itself. ChangeConfiguration simply hands whatever string it gets to RegistryUtils.SetCurrentUserValue.

That leaves three gaps. First, a caller that wants to offer a choice of configurations has nothing to ask. The subkeys of the machine key are the configurations, but no member exposes them. Second, ChangeConfiguration accepts any string. If the name has no subkey, GetValue finds nothing in the missing subkey and quietly returns the defaults, so the user appears to be switched but is not. Third, there is no way to deselect. Passing null goes straight to SetCurrentUserValue, which most likely ends in a registry SetValue call that rejects null. Passing an empty string stores an empty value, which GetValue treats as no selection, but that is an accident rather than an intended path.

I add a public GetConfigurationNames that returns the subkey names of the machine configuration key, sorted case-insensitively. It returns an empty array when the configuration file is in use, because named configurations mean nothing in that mode. The actual registry read sits in a private static ReadConfigurationNames, which opens Registry.LocalMachine at Constants.LocalConfigurationSubKey and returns an empty array when the key is absent. That needs Microsoft.Win32 for Registry and RegistryKey, System.Linq for OrderBy and Contains, and System for StringComparer and ArgumentException. All three become new usings. RegistryUtils probably opens the same path in the same default view. Whether it uses an explicit registry view still has to be checked, so that both routes see the same subkeys.

ChangeConfiguration gains two rules. A null or empty name clears the selection. It opens the current-user key for writing and deletes the selected-configuration value without throwing if the key or value is missing. GetConfigurationName should then return null, assuming GetCurrentUserValue reports a missing value as null, as its use in GetValue suggests. Any other name must appear among the registry's named configurations, compared ordinal and case-insensitive because registry key names are case-insensitive anyway. Otherwise an ArgumentException naming the parameter is thrown, and nothing is stored.

I validate against the registry directly, through ReadConfigurationNames, not through the public GetConfigurationNames. The public method deliberately returns nothing in configuration-file mode. Validating against it would make every ChangeConfiguration call with a non-empty name throw in that mode, which is a behaviour change nobody asked for. Today such a call writes a harmless per-user value, and with a known name it still does. I considered rejecting stale names in GetConfigurationName as well. I left that out: GetValue already falls back sensibly, and changing what GetConfigurationName reports for an existing selection would surprise callers that display it.

Take a machine whose configuration key has subkeys "Production" and "Test". Today ChangeConfiguration("Tset") stores "Tset", and PortalUrl then resolves from the defaults with no sign of the mistake. With the new lines the same call throws ArgumentException and the stored selection stays what it was. ChangeConfiguration("test") is accepted, since the comparison ignores case and the registry lookup does too. GetConfigurationNames returns "Production", "Test". ChangeConfiguration(null) today probably fails inside the registry helper; now it removes the selection, and every getter reads the machine defaults.

Edge cases: if the machine key does not exist at all, the list is empty and any non-empty name is refused, which is correct because no named configuration can exist. If the current-user key does not exist, clearing is a no-op thanks to the null-conditional call on the opened key. DeleteValue with throwOnMissingValue set to false covers a user who never selected anything. A user without write access to their own hive would see the registry's own exception, as with SetCurrentUserValue today.

The header comment describes the registry layout and the per-user selection. I extend it to say that the named configurations can be listed and that selecting no name returns the user to the defaults, so it stays accurate. ILocalConfiguration lives elsewhere and is not touched here. ApplicationManager exposes the instance through that interface, so callers that want the list will need the interface extended or a cast. That is a separate step.

Tests should pin down these points. The list is sorted and empty when the key is missing or appSettings are present. An unknown name throws and leaves the stored value unchanged. A name differing only in case is accepted. Null and empty both clear the selection so that GetConfigurationName returns null afterwards. In configuration-file mode a name that exists in the registry is still stored without error.

@@ -3,11 +3,15 @@
  * (appSettings) when that holds any, otherwise from the registry: HKLM\LocalConfigurationSubKey
  * holds the defaults and each of its subkeys a named configuration whose values win over them. The
  * name of the selected configuration is kept per user under HKCU\LocalConfigurationSubKey. Every
- * read goes to the source again, so a change of configuration applies at once.
+ * read goes to the source again, so a change of configuration applies at once. The named
+ * configurations can be listed, and selecting no name returns the user to the defaults.
  */
+using System;
 using System.Configuration;
+using System.Linq;
 using AuthenticationClient.Utils;
 using Common.Models;
+using Microsoft.Win32;
 
 namespace AuthenticationClient.Models
 {
@@ -58,9 +62,40 @@
             return UseConfigurationFile ? null : RegistryUtils.GetCurrentUserValue(Constants.LocalConfigurationSubKey, SelectedConfigurationValue);
         }
 
+        public string[] GetConfigurationNames()
+        {
+            return UseConfigurationFile ? new string[0] : ReadConfigurationNames();
+        }
+
         public void ChangeConfiguration(string configurationName)
         {
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.LocalConfigurationSubKey, true))
+                {
+                    key?.DeleteValue(SelectedConfigurationValue, false);
+                }
+                return;
+            }
+
+            if (!ReadConfigurationNames().Contains(configurationName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Unknown configuration '{configurationName}'.", nameof(configurationName));
+            }
+
             RegistryUtils.SetCurrentUserValue(Constants.LocalConfigurationSubKey, SelectedConfigurationValue, configurationName);
+        }
+
+        private static string[] ReadConfigurationNames()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.LocalConfigurationSubKey))
+            {
+                if (key == null)
+                {
+                    return new string[0];
+                }
+                return key.GetSubKeyNames().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
         }
 
         private string GetValue(string name)
